A parameter row can show contradictory states. A selected row turns idle as soon as the pointer leaves it, and also when the highlight of a newly added row ends. Deselecting a row that is still highlighted makes it idle and highlighted at once. A row deselected, or finishing its highlight, under a resting pointer gets no hover look.

The idle and hover looks should always match the row's selection, highlight and pointer, whatever order things happen in, including when `IsHighlighted` is set from outside. Existing members, event order and fade-in timing must stay as they are.

The row's appearance is spread over several booleans: `IsSelected`, `IsHighlighted`, `IsDefault` and `IsDefaultUnderCursor`. The first two are facts about the row. The last two are really conclusions, since a row is idle when nothing stronger applies, and it has the hover look when it is idle and the pointer is on it. The present code never states that rule. Each place that changes a fact also writes the conclusions by hand, and those places do not agree with each other.

The clearest disagreement is in the `IsPointerOver` setter. When the pointer leaves, it clears `IsDefaultUnderCursor`, raises `ParameterPointerExited` and then assigns `IsDefault = true` without looking at the selection. Meanwhile the `IsSelected` setter assigns `IsDefault = !value`. So selecting a row makes it non-idle, and simply moving the mouse away makes it idle again while it is still selected.

Take an idle row with `IsDefault` true. The pointer enters and `IsDefaultUnderCursor` becomes true. `Select()` then sets both idle flags to false and `IsSelected` to true. The pointer leaves, and the present lines end with `IsSelected` true and `IsDefault` true together. Under the new lines the same sequence ends with `IsSelected` true, `IsDefault` false and `IsDefaultUnderCursor` false, which is what a selected row should report with or without the pointer.

The fade-in has the same flaw. `HighlightParameter` attaches two tick handlers, and the second one clears `IsHighlighted` and assigns `IsDefault = true` unconditionally. If the user clicks a new row half a second after it appears, the row becomes selected, and about 0.5 s later the tick declares it idle. Nothing in the handler asks whether a selection has happened in the meantime.

The reverse case is `Deselect()`. It assigns `IsDefault = true` before its guard, so calling it on a fresh row that was never selected leaves `IsHighlighted` and `IsDefault` both true until the highlight ends. If that happens before the first tick, the tick then forces `IsDefault` back to false, so the flag flickers too. `Deselect()` is probably called on rows in bulk when another row is chosen, which would make this sequence an ordinary one.

There is also a missing hover look. `IsDefaultUnderCursor` is only ever raised to true at the moment of entry, and only if `_isDefault` is already true. A pointer resting on a new row enters while the row is highlighted, so the hover look is refused, and nobody reconsiders when the highlight ends. Deselecting a row under the pointer has the same result, because neither `Deselect()` nor the `IsSelected` setter touches `IsDefaultUnderCursor` on the way back to idle.

I could patch each site with its own condition: check `_isSelected` on exit, check it again in the tick, check `_isHighlighted` in `Deselect()`. That fixes today's contradictions but keeps the rule in five copies, and the next input would need every copy revisited. I prefer one method that resolves the look from `_isSelected`, `_isHighlighted` and `_isPointerOver`, and one that writes the two flags from the result. Every setter of an input then just asks for a refresh.

The order of precedence matters only for the idle flags. Selection comes first, the highlight second, and the pointer decides between plain idle and hover after that. A selected row that is still in its fade-in keeps `IsHighlighted` true for the remaining time, as it does now; I do not want selection to cut the highlight short, because that would be a different visual decision. I also keep `IsDefault` true while the hover look is on, since today's entry branch adds the hover flag without clearing the idle one and the styles probably rely on that pair.

Turning `IsDefault` and `IsDefaultUnderCursor` into getters would be the purest form, but both have public setters, and the program has two classes derived from this one plus user controls that take it as their data context. Some of that code may assign the flags, which I still have to check. I therefore keep the setters and document that an assigned value holds until the next refresh. That is close to how they already behave, since any later `Select()` call or pointer exit overwrites them.

`IsHighlighted` is also publicly settable, and it becomes an input to the rule, so its setter refreshes the look on a real change. This is a visible difference: setting it to true on an idle row now turns `IsDefault` off, and setting it back restores the idle or hover look. It also lets the fade-in shrink, because the handlers no longer need to mention `IsDefault` at all. `Opacity` stays outside the rule. A row that never runs the fade-in must not have its opacity altered just because the pointer crosses it.

Event order needs care. Today the enter handlers run before the hover flag is set, and on exit the hover flag is cleared, then the handlers run, then `IsDefault` is written. I keep that sequence, with the refresh as the last step in both directions. This also covers a handler that selects the row as the pointer enters: by the time the refresh runs, `_isSelected` is already true and no hover look appears. In the `IsSelected` setter the look is still settled before `ParamterSelected` or `ParameterDeselected` goes out, and those events still fire on every assignment, repeated values included.

`Select()` and `Deselect()` keep their guards, so neither raises an event for a row already in the requested state. They still bring the flags up to date in that case, which the current versions do by assigning before the guard. One smaller effect follows from the rule: `_isDefault` starts out false, so a row on which nothing has set it yet refuses the hover look at the first entry today. With the look resolved from facts, such a row becomes idle with hover at once, which agrees with what it gets from the second entry onwards.

I put the two idle flags and `IsHighlighted` beside the rule that connects them, because their being far apart is part of how the writes drifted. The fade-in itself stays a chain of two timers with the same stages, only with named handlers in place of the lambdas: the first shows the row and starts the second, the second ends the highlight, and each stops its own timer.

Tests should pin the sequences and not the individual setters. Enter, select, leave must end with `IsDefault` false. Enter, select, `Deselect()` with the pointer still there must end with `IsDefault` and `IsDefaultUnderCursor` both true. With `IsHighlighted` true, `Deselect()` must leave `IsDefault` false, and setting `IsHighlighted` to false must then give idle for an unselected row and non-idle for a selected one. Since that setter drives the outcome, none of these cases has to wait for a dispatcher timer. One more test should record what an exit handler sees, namely `IsDefaultUnderCursor` already false.

@@ -6,7 +6,9 @@
  * only the parameter id. Changes to colour, line or the K and B coefficients raise
  * ParameterUpdated, which carries the row's full style and scaling so a listener can redraw from a
  * single event. Two dispatcher timers run in a chain: the row becomes visible after 100 ms, and
- * its highlight clears one second later.
+ * its highlight clears one second later. The idle and hover looks are worked out in one place from
+ * the selection, the highlight and the pointer, so user actions and timer ticks may come in any
+ * order without leaving the row in two looks at once.
  */
 using Avalonia.Threading;
 using GraphicsUtility.App.Constants;
@@ -208,31 +210,134 @@
         public double GetHeight() => ParamterPanelHeight;
 
         /// <summary>
-        /// Starts hidden and highlighted. About 0.1 s later the first tick sets Opacity to 1 and
-        /// starts the one-second timer, and about 1.1 s after the call the highlight is cleared and
-        /// IsDefault is restored. Each tick handler stops its own timer, so every stage runs once.
+        /// The looks a row can have, strongest first. Only the two idle looks are expressed through
+        /// IsDefault and IsDefaultUnderCursor; the others have flags of their own.
+        /// </summary>
+        private enum RowLook
+        {
+            /// <summary>
+            /// The row is selected, whether or not it is highlighted or under the pointer.
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            /// The row is not selected and still carries the highlight of a new row.
+            /// </summary>
+            Highlighted,
+
+            /// <summary>
+            /// Nothing stronger applies and the pointer is over the row.
+            /// </summary>
+            IdleUnderCursor,
+
+            /// <summary>
+            /// Nothing stronger applies and the pointer is elsewhere.
+            /// </summary>
+            Idle
+        }
+
+        /// <summary>
+        /// The only place that ranks selection, highlight and pointer against each other.
+        /// </summary>
+        private RowLook GetRowLook()
+        {
+            if (_isSelected)
+                return RowLook.Selected;
+
+            if (_isHighlighted)
+                return RowLook.Highlighted;
+
+            return _isPointerOver ? RowLook.IdleUnderCursor : RowLook.Idle;
+        }
+
+        /// <summary>
+        /// Brings both idle flags in line with the current state. Every change of selection,
+        /// highlight or pointer ends here. A row under the pointer keeps IsDefault set, and
+        /// IsDefaultUnderCursor comes on top of it.
+        /// </summary>
+        private void RefreshLook()
+        {
+            var look = GetRowLook();
+
+            IsDefaultUnderCursor = look == RowLook.IdleUnderCursor;
+            IsDefault = look is RowLook.Idle or RowLook.IdleUnderCursor;
+        }
+
+        private bool _isDefault;
+        /// <summary>
+        /// True while the row is neither selected nor highlighted. A value assigned from outside
+        /// holds only until the next change of selection, highlight or pointer.
+        /// </summary>
+        public bool IsDefault
+        {
+            get => _isDefault;
+            set => this.RaiseAndSetIfChanged(ref _isDefault, value);
+        }
+
+        private bool _isDefaultUnderCursor;
+        /// <summary>
+        /// True while an idle row is under the pointer. As with IsDefault, a value assigned from
+        /// outside holds only until the next refresh of the look.
+        /// </summary>
+        public bool IsDefaultUnderCursor
+        {
+            get => _isDefaultUnderCursor;
+            set => this.RaiseAndSetIfChanged(ref _isDefaultUnderCursor, value);
+        }
+
+        private bool _isHighlighted;
+        /// <summary>
+        /// A real change also refreshes the idle flags, so a highlighted row is never idle and
+        /// returns to the look that fits its selection and pointer once the highlight is cleared.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get => _isHighlighted;
+            set
+            {
+                var variableChanged = value != _isHighlighted;
+                this.RaiseAndSetIfChanged(ref _isHighlighted, value);
+
+                if (!variableChanged)
+                    return;
+
+                RefreshLook();
+            }
+        }
+
+        /// <summary>
+        /// Starts hidden and highlighted. About 0.1 s later the row is shown and the one-second
+        /// timer starts, and about 1.1 s after the call the highlight is cleared. The idle flags
+        /// follow from the IsHighlighted setter.
         /// </summary>
         private void HighlightParameter()
         {
             IsHighlighted = true;
-            IsDefault = false;
             Opacity = 0d;
 
-            isVisibleParamTimer.Tick += (_, _) =>
-            {
-                IsDefault = false;
-                Opacity = 1d;
-                isVisibleParamTimer.Stop();
-                highlightParamTimer.Start();
-            };
-            highlightParamTimer.Tick += (_, _) =>
-            {
-                IsHighlighted = false;
-                IsDefault = true;
-                highlightParamTimer.Stop();
-            };
+            isVisibleParamTimer.Tick += OnRowShown;
+            highlightParamTimer.Tick += OnHighlightEnded;
 
             isVisibleParamTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops its own timer, so the stage runs once, and hands over to the highlight timer.
+        /// </summary>
+        private void OnRowShown(object? sender, EventArgs e)
+        {
+            Opacity = 1d;
+            isVisibleParamTimer.Stop();
+            highlightParamTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the sequence. A row selected in the meantime stays selected and does not turn idle.
+        /// </summary>
+        private void OnHighlightEnded(object? sender, EventArgs e)
+        {
+            IsHighlighted = false;
+            highlightParamTimer.Stop();
         }
 
         /// <summary>
@@ -275,35 +380,41 @@
         }
 
         /// <summary>
-        /// IsDefault is reset even when the row was not selected, while ParameterDeselected fires
-        /// only on a real change.
+        /// The look is refreshed even when the row was not selected, while ParameterDeselected
+        /// fires only on a real change. A row still highlighted as new does not turn idle, and a
+        /// row under the pointer gets its hover look back.
         /// </summary>
         public void Deselect()
         {
-            IsDefault = true;
             if (!_isSelected)
+            {
+                RefreshLook();
                 return;
+            }
+
             IsSelected = false;
         }
 
         /// <summary>
-        /// Clears both idle looks before the guard, so an already-selected row still loses its
-        /// hover styling.
+        /// The look is refreshed even when the row was already selected, so idle or hover styling
+        /// assigned from outside is dropped, while ParamterSelected fires only on a real change.
         /// </summary>
         public void Select()
         {
-            IsDefault = false;
-            IsDefaultUnderCursor = false;
             if (_isSelected)
+            {
+                RefreshLook();
                 return;
+            }
+
             IsSelected = true;
         }
 
         private bool _isSelected = false;
         /// <summary>
-        /// Every assignment sets IsDefault to the opposite of the selection and raises
-        /// ParamterSelected or ParameterDeselected, even for a repeated value; Select and Deselect
-        /// guard against repeats.
+        /// Every assignment refreshes the look and then raises ParamterSelected or
+        /// ParameterDeselected, even for a repeated value; Select and Deselect guard against
+        /// repeats.
         /// </summary>
         public bool IsSelected
         {
@@ -311,7 +422,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _isSelected, value);
-                IsDefault = !value;
+                RefreshLook();
 
                 var parameterEventArgs = GetParameterEventArgs();
 
@@ -324,13 +435,6 @@
                     ParameterDeselected?.Invoke(this, parameterEventArgs);
                 }
             }
-        }
-
-        private bool _isDefault;
-        public bool IsDefault
-        {
-            get => _isDefault;
-            set => this.RaiseAndSetIfChanged(ref _isDefault, value);
         }
 
         private void CheckParameter() => IsChecked = !IsChecked;
@@ -423,24 +527,10 @@
         /// </summary>
         private int _selectedLine = ParameterConstants.DefaultLine.Number;
 
-        private bool _isHighlighted;
-        public bool IsHighlighted
-        {
-            get => _isHighlighted;
-            set => this.RaiseAndSetIfChanged(ref _isHighlighted, value);
-        }
-
-        /// <summary>
-        /// Set when the pointer enters a row that is idle and not selected, and cleared on exit and
-        /// by Select.
-        /// </summary>
-        private bool _isDefaultUnderCursor;
-        public bool IsDefaultUnderCursor
-        {
-            get => _isDefaultUnderCursor;
-            set => this.RaiseAndSetIfChanged(ref _isDefaultUnderCursor, value);
-        }
-
+        /// <summary>
+        /// Driven by the fade-in, not by the look, so refreshing the look never shows or hides a
+        /// row.
+        /// </summary>
         private double _opacity;
         public double Opacity
         {
@@ -460,24 +550,22 @@
                 if (!variableChanged)
                     return;
 
-                // Acts only on real changes. Enter handlers run before the hover flag is set, and
-                // exit handlers run before IsDefault is restored to true, which happens whatever
-                // the selection.
+                // Acts only on real changes. Handlers run before the look is refreshed, so a
+                // handler that selects or deselects this row is already taken into account.
                 var parameterEventArgs = GetParameterEventArgs();
                 if (_isPointerOver)
                 {
                     ParameterPointerEntered?.Invoke(this, parameterEventArgs);
-                    if (_isDefault && !IsSelected)
-                    {
-                        IsDefaultUnderCursor = true;
-                    }
                 }
                 else
                 {
+                    // Cleared ahead of the handlers, so they never see hover styling on a row the
+                    // pointer has already left.
                     IsDefaultUnderCursor = false;
                     ParameterPointerExited?.Invoke(this, parameterEventArgs);
-                    IsDefault = true;
-                }
+                }
+
+                RefreshLook();
             }
         }
         private bool _isChartItemUnderCursor;
